Raw data loading can only report progress to the load options given to the image loader's constructor. A caller that wants progress for a raw load to go elsewhere has no way to ask for it, and options that are not a progress reporter make the load fail. Let callers choose the progress reporter for raw loads on an existing loader. Loaders where nobody chooses one must behave as they do today.

LoadRawData ends by calling PixelPipeline.ProcessRegion with `(IProgressReporter)_loadOptions` as its last argument. The `_loadOptions` field is readonly and set only from the constructor, so the reporter is fixed when the loader is created. The options object therefore has two jobs: it configures the load and it receives progress. A caller cannot separate them, and the constructor comment even states that the object must implement IProgressReporter once raw data is loaded.

I want an optional reporter held by the loader itself, with the load options as the fallback. A Get/Set pair fits, because the class already handles the image source through SetImageSource, which is also called before LoadRawData. A further constructor parameter would be the obvious alternative, but Bgr24RowDecoder, FourBitImageLoader and PixelConverter all derive from this class, and a reporter is more naturally chosen just before a load than at construction. An extra parameter on LoadRawData is less attractive, since that method probably implements IRasterImageRawDataLoader and callers holding the interface would not reach a new signature.

The choice is made with `_progressReporter ?? (IProgressReporter)_loadOptions`. The right-hand side is evaluated only when no reporter is set, and that matters. Take options that do not implement IProgressReporter: today the cast throws InvalidCastException before ProcessRegion is entered. With a reporter R set, the cast is skipped and ProcessRegion receives R. With no reporter set, the same options still throw the same exception, so the existing contract holds for everyone who does not use the new setter. For null options, the cast gives null and ProcessRegion receives null today, and that remains so when no reporter is set. I do not replace the cast with `as`, because that would silently drop progress for options of the wrong type and change a result nobody asked to change.

Passing null to SetProgressReporter returns the loader to the load options, so a caller can direct one load elsewhere and then undo it. The field is read on every LoadRawData call, so a reporter set between two loads applies from the second one. GetProgressReporter returns only what was set, not the fallback; otherwise the getter would need the cast and could itself throw. The reporter covers raw loads only. ARGB32 loading goes through the embedded resource host, and I leave it alone and say so in the setter's comment. The header and constructor comments both describe the load options as the only reporter, so they need correcting too.

A test should use a small concrete loader and a recording reporter. It should pin down that a set reporter is the one used even when the options implement IProgressReporter as well, and that options of the wrong type work once a reporter is set but still raise InvalidCastException without one. It should also check that setting null restores the options. Whether the pipeline calls the reporter for a very small region still has to be checked, so the test image should not be tiny.

@@ -2,8 +2,9 @@
  * Abstract loader for an indexed BMP-layer image that supplies its pixels either as raw data or as
  * ARGB32. RawDataSettings turns the header's bits per pixel, row stride and palette into a
  * description of the source data. LoadRawData wraps the requested target settings in a
- * RawDataLoader and runs the region through PixelPipeline, passing the load options as the
- * progress reporter. LoadRawData reads the width and colour-space options from the image source,
+ * RawDataLoader and runs the region through PixelPipeline. Progress goes to the reporter given to
+ * SetProgressReporter, or to the load options when none is set. LoadRawData reads the width and
+ * colour-space options from the image source,
  * so SetImageSource must be called first. ARGB32 loading is handed to the embedded resource host.
  */
 using System;
@@ -15,13 +16,15 @@
     protected IndexedImageLoader(BmpFile layer, StreamContainer container, IColorPalette colorPalette, LoadOptions loadOptions)
         : base(layer, container, colorPalette)
     {
-        // LoadRawData later casts these options to IProgressReporter, so the object passed here
-        // must implement that interface when raw data is loaded.
+        // Unless SetProgressReporter has supplied a reporter, LoadRawData later casts these options
+        // to IProgressReporter, so the object passed here must then implement that interface when
+        // raw data is loaded.
         _loadOptions = loadOptions;
     }
 
     private readonly LoadOptions _loadOptions;
     private ImageData _imageSource;
+    private IProgressReporter _progressReporter;
 
     public abstract void LoadArgb32Rows(int[] destination, byte[] source, Rectangle rect, int lineSize);
 
@@ -97,9 +100,30 @@
         var rawDataLoader = new RawDataLoader(this, newSettings, dataLoader, GetImageSource().Width);
 
         rawDataLoader.Options = GetImageSource().GetColorSpaceOptions();
-        // The load options are cast here; the pipeline processes the destination rectangle through
-        // the raw data loader.
-        PixelPipeline.ProcessRegion(destRect, rawDataLoader, (IProgressReporter)_loadOptions);
+        // The load options are cast only when no reporter is set, so options that do not implement
+        // IProgressReporter are accepted together with an explicit reporter.
+        var progressReporter = _progressReporter ?? (IProgressReporter)_loadOptions;
+
+        // The pipeline processes the destination rectangle through the raw data loader.
+        PixelPipeline.ProcessRegion(destRect, rawDataLoader, progressReporter);
+    }
+
+    /// <summary>
+    /// Returns the reporter given to SetProgressReporter, or null when LoadRawData falls back to
+    /// the load options.
+    /// </summary>
+    public IProgressReporter GetProgressReporter()
+    {
+        return _progressReporter;
+    }
+
+    /// <summary>
+    /// Sets the reporter that later LoadRawData calls use instead of the load options. Null
+    /// restores the load options. ARGB32 loading does not use this reporter.
+    /// </summary>
+    public void SetProgressReporter(IProgressReporter value)
+    {
+        this._progressReporter = value;
     }
 
     public void LoadPartialArgb32Pixels(Rectangle destRect, IPartialArgb32PixelLoader dataLoader)
